The tilt door only calls Box.Next reliably when the player swings slowly. Reaching an end is rearmed only when the written pose comes back inside ±200. The pose is written only for tilts beyond ±12, so rearming needs a tilt that lands in a narrow band. A quick swing from one side to the other, or a sharp return to flat followed by another full tilt, gets no Next at the end. Reaching either end after a real return toward the middle should count. Reaching the opposite end should always count. Holding full tilt must still count only once.

Each frame, Update turns Input.acceleration.x into Speed, clamped to ±30. When Speed is outside ±12 it writes parent1's pose: x is Speed × 10, y is |Speed| × 2, and the roll is Speed degrees. Inside ±12 the pose is left where it was. After that, if the pose's x is at or beyond ±300, Next is called once and temp is set. temp is cleared only when the pose's x is strictly inside ±200.

The dead zone and the rearm test work against each other. After the first move the written x always has a magnitude above 120, because nothing below that is ever written. So x is inside ±200 only when the last written Speed had a magnitude strictly between 12 and 20. That band is 0.133 of acceleration wide, and the sensor is sampled once per frame. Flattening the device quickly leaves the pose frozen at ±300 with temp still true. The next full tilt to the same side then calls nothing.

A fast swing fails too. Take the frames Speed 30, 25, -25, -30. Today that writes x 300, 250, -250, -300. Next fires at 300. No frame writes an x inside ±200, so temp stays true and the arrival at -300 is ignored. The header promises a Next each time the swing reaches either end, and the code does not keep that promise.

I see two ways to fix this. One is to make the dead zone ease the pose back to the centre, so the position-based rearm would eventually fire. But the comments say outright that the dead zone leaves the pose alone. Changing how the door looks at rest is a bigger behavioural change than this bug calls for. I prefer to take the rearm decision from the tilt itself. Speed inside ±20 is exactly the tilt that would put the pose inside ±200, so the threshold keeps its meaning. It now also holds when the pose is frozen. I will clear temp whenever Speed is strictly between -20 and 20.

Rearming on tilt alone creates a new problem. Once the device is flat, temp clears but the pose can still sit at 300, and the old end test would call Next again on the next frame. So reaching an end must only count on a frame that actually writes the pose. I will track that with a local moved flag, set inside the write block next to the pose and roll assignments. The end test then runs only when moved is true. A frozen pose can never count twice, and holding full tilt still writes ±300 every frame but calls Next once, because temp stays set while Speed is 30.

For the fast swing I will remember which end fired last in a new field, lastEnd, with +1 for the +300 right side and -1 for the left. Reaching an end that differs from lastEnd counts even while temp is set. Reaching the same end needs temp to have been cleared by a return toward the middle. I considered dropping temp and relying on lastEnd alone. That would lose the rule that returning to the middle and tilting the same way again counts once more, which the header describes as rearming.

Here are the new results for the same inputs. For Speed 30, 25, -25, -30, the 30 frame fires Next and sets lastEnd to 1. The 25 and -25 frames write poses that are not ends, and their tilt is not inside ±20, so nothing happens. The -30 frame writes -300, sees end -1, which differs from lastEnd, and fires Next. In the second case the device goes from 30 straight to 0 and then back to 30. The 0 frame writes nothing but clears temp. The next 30 frame writes 300 and fires again, where today it stays silent.

Some edge cases. A Speed of exactly 20 still does not rearm, just as x 200 fails the strict test today. A Speed of exactly 12 now rearms, where before it did nothing; that is the intended fix. The outer ±301 guard on the write block stays unchanged. Since Speed is clamped, written poses never leave that range. If a scene placed parent1 at ±300 and the player never tilted past ±12, the old code would have called Next on the first frame and the new code will not. The starting pose is probably centred, so I accept that. The Destoy_Box branch, the key drop and the hiding of Box are untouched. The header comment needs to describe the new rearm rule and lastEnd, and the comment above the rearm test must now describe tilt rather than x.

A test should drive Speed through 30, 25, -25, -30 and expect two Next calls. It should drive 30, 0, 30 and expect two calls. It should hold 30 for several frames and expect one call. Driving 30, 15, 30 should give two calls. Driving 30, 0 and then holding 0 should give a single call, which shows the frozen pose never refires.

@@ -1,8 +1,8 @@
 /*
  * Swings parent1 with the device tilt and calls Box.Next each time the swing reaches either end.
  * Once Main_part is inactive, it drops the key and hides Box after the box's pieces stop
- * animating. temp rearms Next only after the swing returns toward the centre, and Destoy_Box
- * latches the key release.
+ * animating. temp rearms Next once the tilt returns toward the centre, lastEnd lets the
+ * opposite end count straight away, and Destoy_Box latches the key release.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 	public ObjectDestroy Box;
 	private bool Destoy_Box = false;
 	private bool temp = false;
+	private int lastEnd = 0;
 	private float _x;
 
 	void Start () {
@@ -24,6 +25,8 @@
 		Speed = 60 * Input.acceleration.x;
 		if(Speed > 30) {Speed = 30;}
 		if(Speed < -30) {Speed = -30;}
+		// Set only on frames that write the pose.
+		bool moved = false;
 		if(parent1.transform.localPosition.x < 301 ) {
 			if(parent1.transform.localPosition.x > -301) {
 				// Tilts whose Speed is within ±12 leave the pose alone. Otherwise x is Speed × 10,
@@ -32,20 +35,30 @@
 				if(Speed > 12 || Speed < -12) {
 					parent1.transform.localPosition = new Vector3(Speed * 10, Mathf.Abs(Speed) * 2 , parent1.transform.localPosition.z);
 					parent1.transform.localEulerAngles = new Vector3(0, 0, Speed);
+					moved = true;
 				}
 			}
 		}
-		if(parent1.transform.localPosition.x >= 300 || parent1.transform.localPosition.x <= -300 ) {
-			if(!temp) {
-				temp = true;
-				Box.Next();
+		// Only a frame that writes the pose can reach an end, so a pose left at ±300 while the
+		// tilt sits in the dead zone does not count again.
+		if(moved) {
+			int end = 0;
+			if(parent1.transform.localPosition.x >= 300) {end = 1;}
+			if(parent1.transform.localPosition.x <= -300) {end = -1;}
+			if(end != 0) {
+				// The end opposite the last one always counts, so a quick swing that never
+				// writes a pose inside ±200 still calls Next on the far side.
+				if(!temp || end != lastEnd) {
+					temp = true;
+					lastEnd = end;
+					Box.Next();
+				}
 			}
 		}
-		// Next is rearmed only once x is back inside ±200, so holding full tilt calls it once.
-		if(parent1.transform.localPosition.x < 200 ) {
-			if(parent1.transform.localPosition.x > -200) {
-				temp = false;
-			}
+		// Next is rearmed once the tilt is back inside ±20 (the pose that would sit inside ±200),
+		// even when the dead zone leaves the pose where it was, so holding full tilt calls it once.
+		if(Speed < 20 && Speed > -20) {
+			temp = false;
 		}
 		// Runs once: the key moves under this object with its rotation cleared.
 		if(!Main_part.activeInHierarchy && !Destoy_Box) {
